The looping drag hint only ever shows a building being pulled one way: the hand presses on the right, drags to the left, lets go and fades. A player can take that to mean a building only moves left. The two direction arrows don't help, because the loop never shows either of them.

Please let a scene opt in to a hint where the hand drags left, then back to where it pressed, before letting go, with the matching arrow visible during each drag. Scenes that don't opt in must keep today's motion, timing and arrow behaviour.

The hint is a step machine inside a coroutine. Each time the countdown reaches zero, `step` goes up by one and the matching block loads a duration and a pair of endpoints. The present sequence is open hand, pressed hand, a small move down, a three second drag to `leftPoint`, a release that moves up ten units, and a fade. Nothing in it travels back to the right, so the loop demonstrates one direction only.

The arrows are a related gap. The release block switches `leftArrow` off, but the drag block before it never switches that arrow on, and neither block touches `rightArrow`. The class is given two direction arrows and its drag makes no use of them. A drag that goes both ways is the natural occasion for them, since the arrow then tells the player which half of the gesture is being shown.

I want this as an inspector setting, false by default, next to the other public tuning fields. A component already saved in a scene has no stored value for a new field, so it picks up the default and keeps the one-way hint. `GlobalVars` holds a public reference to this component, so other code can also set the flag at run time. I name it `dragBothWays` because that is what a designer sees happen.

The return drag belongs between the leftward drag and the release, so it becomes step 5, and release, fade and reset move to 6, 7 and 8. The alternative is to leave the numbers alone and run the return as a special phase inside step 4, swapping endpoints halfway. That would put a second countdown inside a machine whose whole idea is one duration per step, and the interpolation line for step 4 would need to know which half it is in. A separate step follows the existing pattern.

When the option is off, step 5 has to vanish completely. If I let the machine enter it with a zero duration, the loop would still yield once there and every pass would grow by a frame. So I advance `step` a second time straight after the first increment when the return is not wanted. The release block then runs in the same frame as it does today. The nominal one-way pass stays at 0.5 + 0.1 + 0.1 + 3 + 0.1 + 0.25, or 4.05 seconds, and the two-way pass takes 7.05.

The flag is public, so it can change in the middle of a pass. If each block read it directly, switching it off during the return would leave the release block believing there is no right arrow to hide, and that arrow would stay lit. I copy it into a local, `dragBack`, at step 1 and use only the local afterwards. A change then takes effect from the next pass, and every pass is consistent from press to fade.

For the endpoints, I reuse the habit of snapping to the previous step's end before starting a new move, which stops frame overshoot from leaving the hand short. The return aims at the x and z of `_startPosition`, not at `rightPoint`, because the hand should come back to where the press began even if someone alters `rightPoint` later. It keeps the current y, just as the leftward drag does. The release block needs no new arithmetic: it already starts from whatever `endPosition` holds, so it lifts the hand on the left in a one-way pass and on the right in a two-way pass.

Take a press point of (100, 20, 0) and a `leftPoint` of (-100, 40, 0). The press ends at (100, 15, 0) and the drag finishes at (-100, 15, 0). Under the present lines the next step is the release, which rises to (-100, 25, 0) before the fade. With the option on, the hand instead starts back: 1.5 seconds into the return the fraction is (3 - 1.5) / 3 = 0.5, which puts it at (0, 15, 0). It finishes at (100, 15, 0) and the release rises to (100, 25, 0). With the option off, the positions are the same as today.

I am careful about the arrows in one-way mode. Because the component is reachable through a public reference, some other script could be showing an arrow itself; that is only a possibility and would need checking. So the drag block touches the arrows only when `dragBack` is true, and the release block hides `rightArrow` under the same condition. The existing unconditional hiding of `leftArrow` at release stays. In two-way mode the left arrow is on for step 4, the right one for step 5, and both are off from the release onwards.

Leaving the `replaceBuilding` state in the middle of a drag can now catch an arrow switched on. The header comment says `Update` hides the hand and the arrows whenever that state is left during the tutorial, so I rely on that and do not repeat the cleanup in the coroutine. For a loop started on request outside the tutorial, the same hiding has to be confirmed by a quick play-through.

Inserting a step also makes the ordinal names misleading, since `fifthTime` would now time step 6 and `sixthTime` step 7. Both are locals, so I rename them `releaseTime` and `fadeTime` and call the new duration `returnTime`, with the same three seconds as the first drag so that both directions read at one speed. The comment listing the steps, the one about the reset step and the header all describe the sequence, so they have to follow.

A play-mode test should pin down two things. With the flag off, the hand never moves back towards the press point before the release, and the loop itself switches no arrow on. With the flag on, the hand passes through the left end, returns to the press x and z at the lowered height, and shows exactly one arrow per drag. A third case worth having clears the flag during the return and checks that the pass still completes with both arrows hidden.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping hand hint that shows how to drag a building while the camera is in the
  * replaceBuilding state. The hand presses at rightPoint, drags to leftPoint, releases and fades
- * out. During the scriptwriters office tutorial, Update starts the loop on the frame that state is
+ * out. With dragBothWays set, the hand drags back to where it pressed before it releases, and
+ * leftArrow and rightArrow are each shown during the drag in their direction.
+ * During the scriptwriters office tutorial, Update starts the loop on the frame that state is
  * entered and hides the hand and arrows whenever the state is left. ShowAnimation starts the loop
  * on request. The coroutine ends on its own once the camera leaves replaceBuilding. arrow is shown
  * only while placeBuilding is active and reports a valid spot.
@@ -23,6 +25,11 @@
 
     public float animationSpeed = 3f;
     public float fadeSpeed = 0.5f;
+
+    // When set, each pass drags to leftPoint and then back to the press point before the hand
+    // releases, with the matching arrow shown during each drag. When not set, the hand releases
+    // at leftPoint and the loop shows no arrow. A change takes effect from the next pass.
+    public bool dragBothWays = false;
 
     private CameraStates _prevCameraState;
     private Vector3 _startPosition;
@@ -49,8 +56,10 @@
         float secondStepTime = 0.1f;
         float thirdStepTime = 0.1f;
         float fourthTime = 3f;
-        float fifthTime = 0.1f;
-        float sixthTime = 0.25f;
+        float returnTime = 3f;
+        float releaseTime = 0.1f;
+        float fadeTime = 0.25f;
+        bool dragBack = false;
         Vector3 startPosition = Vector3.zero;
         Vector3 endPosition = Vector3.zero;
         Color startColor = Color.white;
@@ -64,10 +73,16 @@
             {
                 // Steps: 1 shows the open hand at rightPoint for 0.5 s, 2 shows the pressed hand
                 // for 0.1 s, 3 moves down 5 units, 4 drags for 3 s to leftPoint keeping y, 5
-                // releases and moves up 10, 6 fades out over 0.25 s.
+                // drags back for 3 s to the press point keeping y, 6 releases and moves up 10,
+                // 7 fades out over 0.25 s. Step 5 is played only in a pass that drags both ways.
                 step++;
+                // Skipped within the same frame, so a one-way pass spends no time on step 5.
+                if (step == 5 && !dragBack)
+                    step++;
                 if (step == 1)
                 {
+                    // Read once per pass, so a change halfway through cannot leave an arrow shown.
+                    dragBack = dragBothWays;
                     time = firstStepTime;
                     mouseObject.color = startColor;
                     mouseObject.gameObject.SetActive(true);
@@ -93,23 +108,42 @@
                     transform.localPosition = endPosition;
                     startPosition = transform.localPosition;
                     endPosition = new Vector3(leftPoint.x, startPosition.y, leftPoint.z);
+                    if (dragBack)
+                    {
+                        leftArrow.gameObject.SetActive(true);
+                        rightArrow.gameObject.SetActive(false);
+                    }
                 }
                 if (step == 5)
                 {
-                    time = fifthTime;
+                    time = returnTime;
+                    transform.localPosition = endPosition;
+                    startPosition = transform.localPosition;
+                    // Back to where the press began, at the height of the first drag.
+                    endPosition = new Vector3(_startPosition.x, startPosition.y, _startPosition.z);
                     leftArrow.gameObject.SetActive(false);
+                    rightArrow.gameObject.SetActive(true);
+                }
+                if (step == 6)
+                {
+                    time = releaseTime;
+                    leftArrow.gameObject.SetActive(false);
+                    if (dragBack)
+                        rightArrow.gameObject.SetActive(false);
+                    // endPosition is the end of the last drag played: the left end in a one-way
+                    // pass, the press point side in a pass that drags both ways.
                     transform.localPosition = endPosition;
                     startPosition = transform.localPosition;
                     endPosition = new Vector3(startPosition.x, startPosition.y + 10f, startPosition.z);
                     mouseObject.SetSprite("hand01");
                 }
-                if (step == 6)
-                {
-                    time = sixthTime;
-                }
-                // Step 7 hides the hand by setting alpha to 0 and resets to step 0; time is
+                if (step == 7)
+                {
+                    time = fadeTime;
+                }
+                // Step 8 hides the hand by setting alpha to 0 and resets to step 0; time is
                 // already at or below 0, so the next frame restarts at step 1.
-                if (step == 7)
+                if (step == 8)
                 {
                     mouseObject.color = endColor;
                     step = 0;
@@ -120,9 +154,11 @@
             if (step == 4)
                 transform.localPosition = Vector3.Lerp(startPosition, endPosition, (fourthTime - time) / fourthTime);
             if (step == 5)
-                transform.localPosition = Vector3.Lerp(startPosition, endPosition, (fifthTime - time) / fifthTime);
+                transform.localPosition = Vector3.Lerp(startPosition, endPosition, (returnTime - time) / returnTime);
             if (step == 6)
-                mouseObject.color =Color.Lerp(startColor, endColor, (sixthTime - time) / sixthTime);
+                transform.localPosition = Vector3.Lerp(startPosition, endPosition, (releaseTime - time) / releaseTime);
+            if (step == 7)
+                mouseObject.color = Color.Lerp(startColor, endColor, (fadeTime - time) / fadeTime);
             time -= Time.deltaTime;
             yield return 0;
         }
